The boss start screen works out its health percent text and bar in two places, and they disagree: only the later redraw treats a negative percent as zero. Make both follow one rule, so applying a model never shows a value below "0%".

The percent text and the bar are written twice. When a model is applied, the code formats model.CurrentPercent with Mathf.CeilToInt and passes the same raw value to _progressBar.Value. The redraw that reads the stored _model does the same two assignments, but first replaces a negative value with zero. The format string, the rounding and the choice of widgets are all repeated, and the rule about negatives lives in only one of the copies. That is how the two have come to differ.

I want one private method that takes the percent, applies the floor at zero, and writes the text and the bar. Both places then pass it their CurrentPercent. Copying the floor into the apply path would fix the mismatch too, but it would leave two versions of the same rule to keep in step. Dropping the progress lines from the apply path and relying on the next redraw would leave stale or empty values until that redraw happens, so applying a model should still draw at once.

With a CurrentPercent of -0.25, applying the model today sets the text to "-25%" and gives the bar -0.25, while the redraw shows "0%" and gives the bar 0. With the shared method both give "0%" and 0. For 0.4512 nothing moves: both paths round 45.12 up and show "46%", and the bar gets 0.4512. The negative case on first draw is the only visible difference, and it is intended. I keep the existing comparison against 0.0f as it stands, so the redraw gives the same results as before. There is still no upper limit, since neither place has one now.

The damage text and the league sprite stay where they are, because they are set only when the model is applied. WorldBossMediator opens this view with App.WorldBossInfo, and that call needs no change since the new method is private. A test should apply a model with a negative percent and check the text and bar before any redraw, then check that a fractional value such as 0.4512 reads the same from both paths.

@@ -81,9 +81,7 @@
         {
             _model = model;
             _damageText.text = Assets.Scripts.Framework.Utils.SymbolUtil.FormatNumber(model.BossInfo.TotalDamage);
-            // The percent is rounded up; for example, 0.4512 becomes 45.12 and then "46%".
-            _percentText.text = string.Format("{0}%", Mathf.CeilToInt(model.CurrentPercent * 100.0f));
-            _progressBar.Value = model.CurrentPercent;
+            DrawProgress(model.CurrentPercent);
             // The league icon comes from OverallDamage cast to int, while the damage text uses
             // BossInfo.TotalDamage.
             _leagueSprite.SetSprite(string.Format("r_{0}", model.BossSettings.GetIdentifierByScore((int)model.OverallDamage)));
@@ -98,9 +96,14 @@
                 return;
             }
 
-            // A negative CurrentPercent is treated as zero, so the text and bar never go below
-            // "0%".
-            var percent = _model.CurrentPercent >= 0.0f ? _model.CurrentPercent : 0.0f;
+            DrawProgress(_model.CurrentPercent);
+        }
+
+        private void DrawProgress(float currentPercent)
+        {
+            // A negative percent is treated as zero, so the text and bar never go below "0%".
+            var percent = currentPercent >= 0.0f ? currentPercent : 0.0f;
+            // The percent is rounded up; for example, 0.4512 becomes 45.12 and then "46%".
             _percentText.text = string.Format("{0}%", Mathf.CeilToInt(percent * 100.0f));
             _progressBar.Value = percent;
         }
